Everything this class knows about a biome is spread over four separate places: which modes it offers, its palette colour, the Ashlands-only light colour, and the Remixed choice. Adding or retuning a biome means touching all four. A biome missed in one of them silently falls back to Common, Silent or no light, with nothing to point at the gap. I want each biome described once, in a single entry that holds all of these facts. Every current result must stay exactly as it is, including the menu, the lights and the config defaults.

Today the per-biome knowledge lives in four independent shapes. `For` is an if-chain that hands back `Mist` for the Mistlands, `Ash` for the Ashlands and `Common` otherwise. `Palette` is a dictionary from biome to colour. `Light` has a hard-coded Ashlands branch returning (1, 0.35, 0.12) before it looks anything up. `Remixed` is a nested ternary that picks SilentDay for the Swamp, CreepyMix for the Mistlands, Dramatic for the Ocean and Silent for the rest. Apart from `Light` reading `Palette`, none of these refers to the others. Nothing ties the Ocean's Dramatic remix to the fact that the Ocean offers Dramatic, or the Mistlands' CreepyMix remix to `Mist`.

The cost shows up when a biome changes. If the Ashlands' offered list were changed, or a new biome value were introduced, every one of those places has its own silent default. An unlisted biome gets `Common` from `For`, `null` from `Light` (no palette entry) and Silent from `Remixed`. Nothing complains, so a half-added biome would show no colour in the menu and never light up a totem, and nobody would notice from the code.

The fix I want is a single table keyed by biome where each entry carries everything: the offered array, the shade colour, the Remixed choice and an optional light override. `For`, `Shades`, `Light` and `Remixed` then become lookups into that table. Each keeps its own fallback for biomes that have no entry, and those fallbacks match what the present code gives them. The three offered arrays stay as they are. Profiles reference them instead of copying them, so `For` still returns the same shared arrays and menu code that indexes `offered[m]` and reads `offered.Length` sees the same contents.

I am choosing a small private nested class over two alternatives. One is a set of parallel dictionaries. The other is turning each method into a switch. Parallel dictionaries would just move the scatter into fields, with one dictionary per fact. A switch per method keeps the same problem. A nested `Profile` with readonly fields and a constructor makes it impossible to write an entry that forgets its shade or its remix. The light override is the one optional part, so it becomes a trailing optional parameter. Only the Ashlands entry passes it.

For `Light`, the Ashlands special case turns into data: the Ashlands profile's `Glow` holds (1, 0.35, 0.12), and `Light` returns it when present. Otherwise it normalises `Shade` exactly as now, dividing by the largest channel and returning null for an all-zero colour. Today the Ashlands branch runs before the palette lookup, and the Ashlands do have a palette entry, so moving the check behind the lookup gives the same answer for the Ashlands. A biome with no entry still gets null.

Two examples show that the values stay put. `Light(Heightmap.Biome.Meadows)` now looks up (0.16, 0.32, 0.10) in `Palette`. The max is 0.32, giving (0.5, 1, 0.3125). Under the new code it finds the Meadows profile, sees no glow, takes the same shade and the same max, and returns (0.5, 1, 0.3125) again. The existing light test that compares against this value keeps passing. `Remixed(Heightmap.Biome.Swamp)` is SilentDay through the first ternary arm today. After the change it is the `Remix` field of the Swamp profile, which I set to SilentDay. `Of(Soundtrack.Remixed, Swamp)` goes through the default branch to `Remixed` and is unchanged.

`Shades` currently copies every `Palette` entry into a fresh dictionary with the requested alpha. It will iterate the profiles instead and copy each `Shade` with that alpha. I keep the profile entries in the same order as the old palette: Meadows, BlackForest, Swamp, Mountain, Plains, Mistlands, AshLands, DeepNorth, Ocean. A dictionary filled only by insertion enumerates in that order in practice, so anything that walks the shade map sees the same sequence. The fresh-dictionary guarantee stays, and its comment needs to name the new table instead of `Palette`.

Static initialisation order matters here. The profiles reference `Mist`, `Common` and `Ash`, and static field initialisers run in textual order. The table must therefore sit below the three arrays, which it does because it replaces `Palette` in `Palette`'s current position after `PlaysOrder`. The nested class itself has no static state, so its position is free. I put it directly above the table so a reader sees the shape before the entries.

Fallbacks for biomes without an entry need care because callers rely on them. The config binding probably runs over every biome it iterates and takes `Remixed(b)` as the default. `Clamp` calls `For`. So `For` still returns `Common`, `Remixed` still returns Silent, and `Light` still returns null for any value missing from the table. `Clamp` needs no change at all: it still asks `For` and applies the same CreepyMix-to-SilentDay, otherwise-Silent rule, and its comment stays accurate. The same goes for `Of` and its comment about Remixed taking the per-biome choice.

The comments need mending where they would become false. The file header talks about a fixed colour per biome as a separate concern and should now describe the per-biome profile. The summary over the offered arrays says every other biome gets Common. That is still true, but it should say that this covers both the profiled biomes using `Common` and any biome without a profile. The `Light` comment mentions "Biomes missing from Palette", which must name the profile table and mention the override.

I considered making `Remixed` clamp its result through `Clamp` so a profile could never name an unoffered remix. Every current remix is offered by its own biome's array, so it would change nothing today. It would also add an extra rule the task did not ask for, so I leave it out and keep the lookup plain. I also avoid a constructor check that throws. A failure there would surface as a type-initialisation error at plugin load, which is far worse than the silent fallback it guards against.

A test should pin down that the consolidation changed nothing. For each of the nine biomes, `Remixed(b)` should be contained in `For(b)`. `For` should return six modes for the Mistlands, four for the Ashlands and five elsewhere. `Light` should give (1, 0.35, 0.12) for the Ashlands and (0.5, 1, 0.3125) for the Meadows. `Shades(0.85f)` should contain nine entries, each with alpha 0.85. A biome with no entry should get `Common`, Silent and null from the three lookups.

@@ -1,8 +1,9 @@
 /*
- * Decides which music modes each biome offers and turns a chosen soundtrack into a per-biome mode,
- * falling back to an offered mode when the requested one is unavailable. It also holds a fixed
- * colour per biome, handed out as alpha-adjusted copies or normalised to full brightness as a
- * light colour, and the display labels for the mode, soundtrack and play-time enums.
+ * Describes each biome in one profile: the music modes it offers, its fixed colour, an optional
+ * light colour and its Remixed choice. Turns a chosen soundtrack into a per-biome mode, falling
+ * back to an offered mode when the requested one is unavailable; hands the colours out as
+ * alpha-adjusted copies or normalised to full brightness as a light colour; and holds the display
+ * labels for the mode, soundtrack and play-time enums.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 	{
 		/// <summary>
 		/// Only the Mistlands offer CreepyMix and only the Ashlands drop Dramatic; every other
-		/// biome gets Common.
+		/// profiled biome uses Common, and so does any biome without a profile.
 		/// </summary>
 		private static readonly BiomeMode[] Mist = { BiomeMode.Vanilla, BiomeMode.Silent, BiomeMode.SilentNight, BiomeMode.SilentDay, BiomeMode.Dramatic, BiomeMode.CreepyMix };
 		private static readonly BiomeMode[] Common = { BiomeMode.Vanilla, BiomeMode.Silent, BiomeMode.SilentNight, BiomeMode.SilentDay, BiomeMode.Dramatic };
@@ -22,9 +23,8 @@
 
 		internal static BiomeMode[] For(Heightmap.Biome b)
 		{
-			if (b == Heightmap.Biome.Mistlands) return Mist;
-			if (b == Heightmap.Biome.AshLands) return Ash;
-			return Common;
+			Profile p;
+			return Profiles.TryGetValue(b, out p) ? p.Offered : Common;
 		}
 
 		/// <summary>
@@ -32,17 +32,40 @@
 		/// </summary>
 		internal static readonly HomePlays[] PlaysOrder = { HomePlays.Always, HomePlays.DayOnly, HomePlays.NightOnly, HomePlays.DayNight };
 
-		private static readonly Dictionary<Heightmap.Biome, Color> Palette = new Dictionary<Heightmap.Biome, Color>
+		/// <summary>
+		/// Everything known about one biome: the modes it offers, the colour it is shown in, its
+		/// Remixed choice and an optional light colour that replaces the normalised shade.
+		/// </summary>
+		private sealed class Profile
 		{
-			{ Heightmap.Biome.Meadows,     new Color(0.16f, 0.32f, 0.10f) },
-			{ Heightmap.Biome.BlackForest, new Color(0.08f, 0.13f, 0.34f) },
-			{ Heightmap.Biome.Swamp,       new Color(0.33f, 0.07f, 0.13f) },
-			{ Heightmap.Biome.Mountain,    new Color(0.08f, 0.32f, 0.38f) },
-			{ Heightmap.Biome.Plains,      new Color(0.40f, 0.26f, 0.10f) },
-			{ Heightmap.Biome.Mistlands,   new Color(0.30f, 0.23f, 0.42f) },
-			{ Heightmap.Biome.AshLands,    new Color(0.24f, 0.24f, 0.24f) },
-			{ Heightmap.Biome.DeepNorth,   new Color(0.16f, 0.28f, 0.46f) },
-			{ Heightmap.Biome.Ocean,       new Color(0.04f, 0.22f, 0.26f) }
+			internal readonly BiomeMode[] Offered;
+			internal readonly Color Shade;
+			internal readonly BiomeMode Remix;
+			internal readonly Color? Glow;
+
+			internal Profile(BiomeMode[] offered, Color shade, BiomeMode remix, Color? glow = null)
+			{
+				Offered = offered;
+				Shade = shade;
+				Remix = remix;
+				Glow = glow;
+			}
+		}
+
+		/// <summary>
+		/// One entry per biome. It must stay below Mist, Common and Ash, which it refers to.
+		/// </summary>
+		private static readonly Dictionary<Heightmap.Biome, Profile> Profiles = new Dictionary<Heightmap.Biome, Profile>
+		{
+			{ Heightmap.Biome.Meadows,     new Profile(Common, new Color(0.16f, 0.32f, 0.10f), BiomeMode.Silent) },
+			{ Heightmap.Biome.BlackForest, new Profile(Common, new Color(0.08f, 0.13f, 0.34f), BiomeMode.Silent) },
+			{ Heightmap.Biome.Swamp,       new Profile(Common, new Color(0.33f, 0.07f, 0.13f), BiomeMode.SilentDay) },
+			{ Heightmap.Biome.Mountain,    new Profile(Common, new Color(0.08f, 0.32f, 0.38f), BiomeMode.Silent) },
+			{ Heightmap.Biome.Plains,      new Profile(Common, new Color(0.40f, 0.26f, 0.10f), BiomeMode.Silent) },
+			{ Heightmap.Biome.Mistlands,   new Profile(Mist,   new Color(0.30f, 0.23f, 0.42f), BiomeMode.CreepyMix) },
+			{ Heightmap.Biome.AshLands,    new Profile(Ash,    new Color(0.24f, 0.24f, 0.24f), BiomeMode.Silent, new Color(1f, 0.35f, 0.12f)) },
+			{ Heightmap.Biome.DeepNorth,   new Profile(Common, new Color(0.16f, 0.28f, 0.46f), BiomeMode.Silent) },
+			{ Heightmap.Biome.Ocean,       new Profile(Common, new Color(0.04f, 0.22f, 0.26f), BiomeMode.Dramatic) }
 		};
 
 		internal static BiomeMode Clamp(Heightmap.Biome b, BiomeMode m)
@@ -86,27 +109,32 @@
 		{
 			Dictionary<Heightmap.Biome, Color> result = new Dictionary<Heightmap.Biome, Color>();
 			// Each call builds a new dictionary, so callers may change their copy without touching
-			// Palette.
-			foreach (KeyValuePair<Heightmap.Biome, Color> kv in Palette) result[kv.Key] = new Color(kv.Value.r, kv.Value.g, kv.Value.b, alpha);
+			// Profiles.
+			foreach (KeyValuePair<Heightmap.Biome, Profile> kv in Profiles)
+			{
+				Color c = kv.Value.Shade;
+				result[kv.Key] = new Color(c.r, c.g, c.b, alpha);
+			}
 			return result;
 		}
 
 		internal static Color? Light(Heightmap.Biome b)
 		{
-			if (b == Heightmap.Biome.AshLands) return new Color(1f, 0.35f, 0.12f);
-			Color c;
-			if (!Palette.TryGetValue(b, out c)) return null;
-			// Normalises so the strongest channel is 1: Meadows (0.16, 0.32, 0.10) gives (0.5, 1,
-			// 0.3125). Biomes missing from Palette, or an all-zero colour, give null.
+			Profile p;
+			if (!Profiles.TryGetValue(b, out p)) return null;
+			// A profile's own light colour wins, as for the Ashlands. Otherwise the shade is
+			// normalised so the strongest channel is 1: Meadows (0.16, 0.32, 0.10) gives (0.5, 1,
+			// 0.3125). Biomes missing from Profiles, or an all-zero shade, give null.
+			if (p.Glow.HasValue) return p.Glow;
+			Color c = p.Shade;
 			float max = Mathf.Max(c.r, Mathf.Max(c.g, c.b));
 			return max > 0f ? new Color(c.r / max, c.g / max, c.b / max) : (Color?)null;
 		}
 		internal static BiomeMode Remixed(Heightmap.Biome b)
 		{
-			return b == Heightmap.Biome.Swamp ? BiomeMode.SilentDay
-				: b == Heightmap.Biome.Mistlands ? BiomeMode.CreepyMix
-				: b == Heightmap.Biome.Ocean ? BiomeMode.Dramatic
-				: BiomeMode.Silent;
+			// Biomes without a profile stay Silent, as before.
+			Profile p;
+			return Profiles.TryGetValue(b, out p) ? p.Remix : BiomeMode.Silent;
 		}
 
 		internal static BiomeMode Of(Soundtrack s, Heightmap.Biome b)
